The display property bit-set misbehaves for property values of 32 or more. Instead of being ignored, such a value wraps onto one of the low bits. Reading, setting and clearing then act on an unrelated property, and setting or clearing also marks the record changed. Values with no bit in the byte should be inert.

The property record keeps its bits in byte 0, and the changed byte is at offset 1. ehx, ehy and ehz all build their mask as 1 << (int)property. C# takes the shift count modulo 32, so a property of 32 gives mask 1 and a property of 33 gives mask 2. For values from 8 to 31, the mask's bit falls outside the byte. The read then tests false, the set truncates away, and the clear leaves the byte alone, which matches what the ehx comment promises. From 32 upward, though, the value aliases a real property. A negative value cast from the enum also produces some arbitrary shift.

Here are concrete cases under the present lines. With byte 0 equal to 0x01, ehx(32) reports true. With byte 0 equal to 0x00, ehy(32) stores 0x01 and raises the changed byte, so ekb will later report the display as changed. With 0x03, ehz(33) clears bit 1, leaving 0x01, and also raises the changed byte. After the fix, ehx(32) returns false, and ehy(32) and ehz(33) leave both the bits and the changed byte untouched.

I want the range check on the property index itself, before any shifting. That keeps each function's existing logic intact for valid properties. The code already has a compare-then-flag pattern, which stays as it is. Masking the result to a byte would not help, because the alias lands inside the byte. Casting to uint before comparing with 8 also sends negative values through the same early exit. In ehy and ehz the guard is an early return, so the changed byte cannot be raised. In ehx the check joins the existing bit test with &&. The ehx comment has to grow, because its claim about values of 8 or more is only true once the check exists. The ehy and ehz comments gain a sentence on the same point.

Nothing changes for properties 0 to 7. For example, with 0x02, ehy(0) still gives 0x03 and raises the changed byte, and ehy(1) still leaves 0x02 without raising it. A test should pin these down. It should also check that properties 8, 31, 32 and 33 read false under ehx, and that under ehy and ehz they leave both byte 0 and byte 1 exactly as they were.

@@ -503,8 +503,8 @@
 	{
 		int result;
 		// Tests the bit for property; values of 8 or more cannot be set in the byte and test
-		// false.
-		if ((1 << (int)property & *(byte*)properties) != 0)
+		// false. The range check stops values of 32 or more from wrapping onto a low bit.
+		if ((uint)property < 8u && (1 << (int)property & *(byte*)properties) != 0)
 		{
 			result = 1;
 		}
@@ -518,7 +518,12 @@
 	internal static unsafe void ehy(DisplayC.PropertiesC* properties, DisplayC.PropertiesC.Property property)
 	{
 		// The changed byte is raised only when the bit was clear. With current 0x02, property 0
-		// gives 0x03 and raises it, while property 1 leaves 0x02 and does not.
+		// gives 0x03 and raises it, while property 1 leaves 0x02 and does not. A property of 8 or
+		// more has no bit in the byte and changes nothing.
+		if ((uint)property >= 8u)
+		{
+			return;
+		}
 		byte current = *(byte*)properties;
 		uint mask = (uint)(1 << (int)property);
 		var previous = current;
@@ -533,7 +538,12 @@
 	internal static unsafe void ehz(DisplayC.PropertiesC* properties, DisplayC.PropertiesC.Property property)
 	{
 		// Clears the bit; the changed byte is raised only if the bit was set. With 0x03, property
-		// 0 gives 0x02 and raises it.
+		// 0 gives 0x02 and raises it. A property of 8 or more leaves the set and the changed
+		// byte as they are.
+		if ((uint)property >= 8u)
+		{
+			return;
+		}
 		byte current = *(byte*)properties;
 		var previous = current;
 		var mask = (uint)(1 << (int)property);
